Sharing a photo does not wait for the device. The upload starts before the free space is known, so a photo that cannot fit may be partly sent, and success is judged the moment sending returns, so a late last acknowledgement makes a complete photo count as incomplete and it never plays. Sending should wait for the space answer, and the result for the acknowledgements. A silent device may delay either only for a limited time. A closed connection should end the upload as cancelled, after the disconnect is reported, and the progress dialog must disappear even when sharing fails.

UploadFileAsync treats a conversation with the device as if it were a one-way street. It sends GetAvailableSpace, and as soon as that send returns it opens the preview stream and hands it to the socket's upload. The answer is handled elsewhere, in Socket_MessageReceived, which fills TotalBytesToReceive and cancels when the file is larger. Nothing connects the two, so whether the check comes before the first chunk is a matter of luck.

The other end of the upload has the same gap. When the socket's UploadFileAsync returns, the method immediately compares BytesSent with TotalBytesToSend. But BytesSent does not count what was written; it counts write_file replies, each worth one ChunkSize and capped at the total. If the socket returns once the last chunk is written rather than once it is answered, which is probable but has to be checked in the socket, the comparison runs one or more replies too early.

Take a ChunkSize of 1000 and a photo of 2500 bytes, purely as round figures. The replies move BytesSent through 1000, 2000 and 2500. If the third is still on its way when the upload returns, the present lines see 2000 against 2500, so sent is false. UploadFileCompleted then carries 2000, IncrementCount is skipped and RequestStream is never sent. The device holds the whole photo and nobody asks it to play it. With the wait in place the third reply arrives, BytesSent reaches 2500, and the photo is counted and played.

For the first gap, take the same 2500 bytes and a device that answers 2000. Today the stream may already be open and a chunk already sent when that answer is handled, leaving a partial file on a device that is short of room. Once the upload waits for the answer, the handler sees 2500 against 2000, raises NotEnoughSpace and cancels, and the stream is never opened. UploadFileCompleted still follows with the cancelled flag set and zero bytes.

I want the flow in UploadFileAsync to stay readable from top to bottom: ask for space, send, wait for the acknowledgements, report. The alternative is to start the upload from the available_space branch and finish it from the write_file branch. That would scatter one operation over an async void handler, and the task returned to callers would complete before the work does. One view awaits UploadFileAsync directly after setting LastImageFile, so the returned task should keep covering the upload. A TaskCompletionSource that the handler completes gives me that with little machinery.

Each source has to exist before the reply it waits for can arrive. For the space question I create it before sending the message, so a very quick answer is not lost. For the acknowledgements I publish a fresh source and only then read BytesSent, while the handler updates BytesSent first and completes the source afterwards. A reply that slips in between is seen either through the counter or through the source. I ask for asynchronous continuations so that the rest of the upload does not run inside the socket's message handler.

Waiting needs a limit, because a device may never answer. If the space answer is missing after five seconds, the upload starts without it, which is what happens today anyway, and a late answer can still cancel it because the handler's own check stays. For acknowledgements the limit of ten seconds applies to each reply and not to the whole wait, so a slow device that keeps answering is not cut off. When the replies stop, the method goes on and sent is decided by the same comparison as before, so the result is honestly incomplete.

Cancelling must cut both waits short. I race the reply against Task.Delay on a token linked to the upload's token. WhenAny does not throw when the delay is cancelled; it simply returns the delay, and the helper reports that no reply came. Cancelling the linked source afterwards also stops the timer once a reply has won. The cancel command, a file that is too large, and disposal, which presumably cancels the same source, therefore all end a wait at once.

There is an ordering trap in the space branch. It currently cancels first and raises NotEnoughSpace second. Now that something is waiting on that token, cancelling could let the upload run on to UploadFileCompleted before the reason is announced. I raise NotEnoughSpace first and cancel afterwards, and only then complete the space source. A subscriber thus always hears why before it hears that the upload is over.

A closed socket belongs to the same purpose. Socket_Closed only raises StreamDisconnected today, so with the new waits the dialog would stand for the full limit although no reply can come any more. I cancel after raising the event, for the same ordering reason, and the upload is reported as cancelled with the bytes acknowledged so far. I considered passing an error to UploadFileCompletedEventArgs instead, but the present call passes null there, and a subscriber that reads the result may not be prepared for an error. The cancelled flag is already part of what subscribers receive.

Cancelling more often makes one question more pressing: the socket may answer a cancelled token with OperationCanceledException. In the present lines that would skip both UploadFileCompleted and the line that hides the dialog. I catch it only when our own token is cancelled, and let the normal reporting tell the story. Any other exception still reaches the caller, but a finally block hides the dialog on the way out. UploadFileCompleted is still raised before the dialog goes away, as it is now.

The longer wait also widens the time between reading the photo's size and opening its stream, and LastImageFile is a settable property. If it changed in between, the name and size of one photo would be paired with the content of another. I take the photo into a local once and use it for the path, the size and the stream. An empty file needs no special case: zero bytes acknowledged already equals zero bytes to send, so the acknowledgement wait returns at once and sent is true, as today.

What I leave alone is two overlapping calls to UploadFileAsync on one instance. They already share BytesSent, FileName and the cancellation source, and these waits do not make that meaningful. The visible dialog probably keeps a user from starting a second one. The messages themselves, their order and the stream request after a successful upload stay as they are, so the device sees the same protocol with a different pace.

A test should use a fake socket that controls its replies. It should pin down that no upload call happens before the space answer, that 2000 free bytes for a 2500-byte photo yield NotEnoughSpace, then a cancelled completion, and no upload at all, and that a last write_file reply arriving after the socket's upload returns still gives 2500 bytes and a RequestStream. Further cases are closing the socket during either wait, a device that never answers the space question, and an upload that throws, where the dialog must end up hidden and the exception must still surface.

@@ -17,13 +17,25 @@
 {
     /// <summary>
     /// Shares one taken or picked photo with the device of a share option: asks the device for its
-    /// free space, hands the file to the socket's upload, reporting progress on the way, then asks
-    /// for a stream for the file and has the device play it in that stream.
+    /// free space and waits for the answer, hands the file to the socket's upload, reporting
+    /// progress on the way, waits until the device has acknowledged the file, then asks for a
+    /// stream for it and has the device play it in that stream.
     /// A stream added to the session while subscribed is reported as StreamConnected, a closed
-    /// socket as StreamDisconnected, a file larger than the free space as NotEnoughSpace.
+    /// socket as StreamDisconnected, a file larger than the free space as NotEnoughSpace. The last
+    /// two also cancel a running upload.
     /// </summary>
     public class TakePhotoViewModel : ViewModelBase, ITakePhotoViewModel
     {
+        /// <summary>
+        /// How long an upload waits for the free space of the device before it starts without it.
+        /// </summary>
+        private static readonly TimeSpan SpaceReplyTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long a sent file waits for the next acknowledgement before it counts as incomplete.
+        /// </summary>
+        private static readonly TimeSpan AcknowledgeTimeout = TimeSpan.FromSeconds(10);
+
         private readonly IWebSocketWrapper _socket;
         private CancellationTokenSource _cancel;
         private MediaFile _lastImageFile;
@@ -35,6 +47,8 @@
         private long _chunkSize;
         private string _fileName = string.Empty;
         private bool _streamRequested;
+        private TaskCompletionSource<bool> _spaceReply;
+        private TaskCompletionSource<bool> _chunkReply;
         private ICommand _sharePhotoCommand;
         private ICommand _cancelUploadCommand;
 
@@ -110,9 +124,11 @@
         public ICommand CancelUploadCommand => _cancelUploadCommand ?? (_cancelUploadCommand = new RelayCommand(() => _cancel?.Cancel()));
 
         /// <summary>
-        /// Shows the progress dialog while the upload runs and hides it at the end, cancelled or
-        /// not; UploadFileCompleted carries the bytes the device acknowledged. A file it took whole
-        /// marks the share option as sharing.
+        /// Shows the progress dialog while the upload runs and hides it at the end, whether it is
+        /// complete, cancelled or failed. Nothing is sent before the device has told its free space
+        /// or the wait for it has run out. UploadFileCompleted is raised once the device has
+        /// acknowledged the file, has stopped answering or the upload is cancelled; it carries the
+        /// bytes acknowledged. A file the device took whole marks the share option as sharing.
         /// </summary>
         public async Task UploadFileAsync()
         {
@@ -121,33 +137,106 @@
 
             SubscribeToSocketEvents();
             _cancel = new CancellationTokenSource();
+            var token = _cancel.Token;
+            // Name, size and content have to come from one photo, even if another is set meanwhile.
+            var photo = LastImageFile;
             // The name the file gets on the device; the stream request and the play message name it.
-            var name = Path.GetFileName(LastImageFile.Path);
+            var name = Path.GetFileName(photo.Path);
             FileName = (_socket as WebSocketWrapperBase)?.GetUniqueFileName(name) ?? name;
-            TotalBytesToSend = LastImageFile.Size;
+            TotalBytesToSend = photo.Size;
             ChunkSize = WebSocketWrapperBase.UPLOAD_CHUNK_SIZE;
             BytesSent = 0;
             Progress = 0;
             IsUploadProgressDialogVisible = true;
 
-            await _socket.SendMessage(MessageCenter.Message.GetAvailableSpace());
-
-            using (var stream = LastImageFile.GetPreviewStream())
-            {
-                await _socket.UploadFileAsync(stream, FileName, TotalBytesToSend, _cancel.Token);
-            }
-
-            var cancelled = _cancel.IsCancellationRequested;
-            var sent = !cancelled && BytesSent == TotalBytesToSend;
-            if (sent)
-                Shareable.IncrementCount();
-            UploadFileCompleted?.Invoke(this, new UploadFileCompletedEventArgs<long>(BytesSent, null, cancelled, null));
-            IsUploadProgressDialogVisible = false;
+            bool sent;
+            try
+            {
+                await WaitForAvailableSpaceAsync(token);
+                if (!token.IsCancellationRequested)
+                {
+                    await SendFileAsync(photo, token);
+                    await WaitForAcknowledgementsAsync(token);
+                }
+
+                var cancelled = token.IsCancellationRequested;
+                sent = !cancelled && BytesSent == TotalBytesToSend;
+                if (sent)
+                    Shareable.IncrementCount();
+                UploadFileCompleted?.Invoke(this, new UploadFileCompletedEventArgs<long>(BytesSent, null, cancelled, null));
+            }
+            finally
+            {
+                IsUploadProgressDialogVisible = false;
+            }
 
             if (sent)
             {
                 _streamRequested = true;
                 await _socket.SendMessage(MessageCenter.Message.RequestStream(_socket.ConnectionID, FileName));
+            }
+        }
+
+        /// <summary>
+        /// Asks the device for its free space and waits for the answer. Without an answer in time
+        /// the upload goes on; a late one can still cancel it.
+        /// </summary>
+        private async Task WaitForAvailableSpaceAsync(CancellationToken token)
+        {
+            // Created before the question goes out, so that a quick answer is not missed.
+            var reply = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _spaceReply = reply;
+            await _socket.SendMessage(MessageCenter.Message.GetAvailableSpace());
+            await WaitForReplyAsync(reply.Task, SpaceReplyTimeout, token);
+        }
+
+        /// <summary>
+        /// Hands the photo to the socket. A cancelled upload returns normally; the token tells it.
+        /// </summary>
+        private async Task SendFileAsync(MediaFile photo, CancellationToken token)
+        {
+            try
+            {
+                using (var stream = photo.GetPreviewStream())
+                {
+                    await _socket.UploadFileAsync(stream, FileName, TotalBytesToSend, token);
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Reported with UploadFileCompleted.
+            }
+        }
+
+        /// <summary>
+        /// Waits until every byte is acknowledged. Ends early when the upload is cancelled or the
+        /// device leaves the next acknowledgement out for too long.
+        /// </summary>
+        private async Task WaitForAcknowledgementsAsync(CancellationToken token)
+        {
+            var answered = true;
+            while (answered)
+            {
+                var reply = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _chunkReply = reply;
+                // Read only now: a reply from here on completes the source just set.
+                if (BytesSent >= TotalBytesToSend)
+                    return;
+
+                answered = await WaitForReplyAsync(reply.Task, AcknowledgeTimeout, token);
+            }
+        }
+
+        /// <summary>
+        /// True if the reply came first, false if the time ran out or the upload was cancelled.
+        /// </summary>
+        private static async Task<bool> WaitForReplyAsync(Task reply, TimeSpan timeout, CancellationToken token)
+        {
+            using (var timer = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var first = await Task.WhenAny(reply, Task.Delay(timeout, timer.Token));
+                timer.Cancel();
+                return first == reply;
             }
         }
 
@@ -168,7 +257,8 @@
         }
 
         /// <summary>
-        /// The GetAvailableSpace reply is what the device can receive; a larger file is cancelled.
+        /// The GetAvailableSpace reply is what the device can receive; a larger file is reported,
+        /// then cancelled, and any other may be sent from then on.
         /// Each write_file reply acknowledges one chunk of the upload. The reply to the stream
         /// request carries the stream in which the device plays the uploaded file.
         /// </summary>
@@ -179,14 +269,17 @@
                 TotalBytesToReceive = e.GetValue<long>("id");
                 if (TotalBytesToSend > TotalBytesToReceive)
                 {
+                    // The reason goes out first: cancelling lets the waiting upload complete.
+                    StreamChanged?.Invoke(this, new StreamChangedEventArg(0, StreamAction.NotEnoughSpace));
                     _cancel?.Cancel();
-                    StreamChanged?.Invoke(this, new StreamChangedEventArg(0, StreamAction.NotEnoughSpace));
                 }
+                _spaceReply?.TrySetResult(true);
             }
             else if (e.MessageType == MessageType.write_file && TotalBytesToSend > 0)
             {
                 BytesSent = Math.Min(BytesSent + ChunkSize, TotalBytesToSend);
                 Progress = (double)BytesSent / TotalBytesToSend;
+                _chunkReply?.TrySetResult(true);
             }
             else if (e.MessageType == MessageType.DidRequestStreams && _streamRequested)
             {
@@ -201,9 +294,13 @@
                 StreamChanged?.Invoke(this, new StreamChangedEventArg(e.Stream?.Id ?? 0, StreamAction.StreamConnected));
         }
 
+        /// <summary>
+        /// No reply can come any more, so a running upload is cancelled once the loss is reported.
+        /// </summary>
         private void Socket_Closed(object sender, EventArgs e)
         {
             StreamChanged?.Invoke(this, new StreamChangedEventArg(0, StreamAction.StreamDisconnected));
+            _cancel?.Cancel();
         }
 
         /// <summary>
